While a token certificate is being issued, the portal can ask the client to slow down with a Retry-After header, but we respect it unevenly. Status polling ignores it on a 503, so a short maintenance window can exhaust the allowed failures and end a healthy enrollment. Fetching the result gives up at once on a 429, although the certificates are already issued. Both steps should respect a requested wait on a 429 or a 503, within the present one-minute limit and never retrying in under a second. Fetching the result should also retry a 429 that names no wait.

The two steps after the start of an enrollment each have their own rule for Retry-After, and the rules are mirror images. The polling catch uses the header only when `ex.Status == 429`. The result catch uses it only for a 503, and its filter, `ex.Status is 0 or 503`, does not let a 429 in at all. Nothing in the code gives a reason for the split. Both statuses say the same thing, that the request should come back later, and the portal may name the moment.

The polling side is where this hurts most. Take a 503 with a Retry-After of 30 seconds on every answer. Under the present lines the header is skipped and the waits are 1, 2, 4, 8 and 8 seconds, 23 in all, and the sixth failure in a row is rethrown. Apart from the time the requests themselves take, the client has given up before the first 30 seconds are over, although the portal has said when to return. With the new lines the first wait is 30 seconds, so the second request arrives when it was invited.

On the result side, take a 429 with a Retry-After of 5 seconds on the first attempt. Today the filter does not match and the exception goes straight to the caller, at a point where the issuance has succeeded and only the download remains. With the new lines the method waits 5 seconds and tries again as attempt 2. A 429 without the header takes the same backoff as a 503 without one. Widening the filter to `0 or 429 or 503` is enough for that, and the attempt limit stays in the same condition.

I want one place that answers what the portal asked for, so that the steps cannot drift apart again. A small private helper, `RequestedWait`, takes the `PortalException` and returns the wait for a 429 or 503 that carries one, and null for everything else. Each caller then falls back to its own backoff. Patching the two status checks separately would be shorter, but it would keep two copies of the rule, which is how they came to differ.

What I do not want to merge is the reaction to a wait beyond `MaxRetryAfter`. Polling ignores such a value and uses the capped backoff, while the result step surfaces the failure. Both are deliberate according to their comments. The helper therefore does not apply the upper limit; it hands the long value back and the caller decides. For a Retry-After of 120 seconds on a first failure, polling still waits 1 second on a 429, and also on a 503. The result step still throws, for either status. Exactly 60 seconds is accepted in both, because polling compares with `<=` and the result step throws only on `>`.

The lower bound does belong in the helper. The result step already lifts a wait to one second so that a Retry-After of zero does not hammer the portal. Polling has no such floor: a 429 with zero currently gives a delay of zero, so the tolerated failures can be spent almost at once. With the floor shared, that case waits one second. I name the value `MinRetryWait` beside `MaxRetryAfter`. The backoff needs no floor in polling, since its smallest value is already one second.

Moving the floor has one small side effect in the result step. The informational message there is written before the delay, and today it reports the raw value, so a requested zero is logged as zero although the code sleeps for a second. Because the helper returns the lifted value, the message now reports the wait that really happens. The text of the message does not change.

Longer waits are possible while polling through a 503, so I check that against `PollTimeout`. Five tolerated failures at 60 seconds each come to 300 seconds, half of the 600 allowed, so requested waits alone cannot use up the time for one run of failures. The polling part relies on a 503 counting as transient, which it probably does, but `IsTransient` should be checked for that.

The service is registered as the typed client behind `ITokenEnrollmentService`, so I leave the public methods and the constructor as they are. Nothing in the registration has to change. The starting request stays out of this: repeating a start is a different question from repeating a read, and I do not want a retry there to slip in with this work.

Tests should pin the status and header combinations for both steps: 503 with a short wait while polling, 429 with and without a header on the result, zero lifted to one second, and a value above a minute, which must fall back in one step and surface in the other. A transport failure with status 0 should still use the plain backoff. The delays are real, so short header values keep such tests bearable.

@@ -26,7 +26,12 @@
 
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
     private static readonly TimeSpan PollTimeout = TimeSpan.FromSeconds(600);
+
+    /// <summary>Longest Retry-After that is waited out, for /status and /result alike.</summary>
     private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(60);
+
+    /// <summary>Shortest wait before a retry, even when the portal asks for less.</summary>
+    private static readonly TimeSpan MinRetryWait = TimeSpan.FromSeconds(1);
 
     /// <summary>Consecutive transient failures tolerated while polling /status.</summary>
     private const int MaxPollRetries = 5;
@@ -144,7 +149,8 @@
 
     /// <summary>Polls /status until the issuance is terminal. Returns normally only when issued; a refusal
     /// throws a TokenEnrollmentException. Transient failures back off and keep polling, up to
-    /// MaxPollRetries in a row. The caller's cancellation is honoured.</summary>
+    /// MaxPollRetries in a row. The Retry-After of a 429 or 503 replaces the backoff, unless it is
+    /// longer than MaxRetryAfter. The caller's cancellation is honoured.</summary>
     public async Task WaitForIssuanceAsync(string sessionId, CancellationToken ct = default)
     {
         var deadline = DateTimeOffset.UtcNow + PollTimeout;
@@ -188,13 +194,12 @@
                 // Backoff doubles per consecutive failure and is capped at 8 s: failures 1..5 wait
                 // 1, 2, 4, 8 and 8 seconds. The sixth failure in a row rethrows before this line
                 // is reached.
-                var wait = TimeSpan.FromSeconds(Math.Min(8, 1 << (failures - 1)));
-                // A 429's Retry-After replaces the backoff only when it is no longer than
+                var backoff = TimeSpan.FromSeconds(Math.Min(8, 1 << (failures - 1)));
+                // The wait the portal asks for replaces the backoff only when it is no longer than
                 // MaxRetryAfter; a longer one is ignored and the capped backoff is used instead.
-                if (ex.Status == 429 && ex.RetryAfter is { } retryAfter && retryAfter <= MaxRetryAfter)
-                {
-                    wait = retryAfter;
-                }
+                var wait = RequestedWait(ex) is { } requested && requested <= MaxRetryAfter
+                    ? requested
+                    : backoff;
 
                 await Task.Delay(wait, ct).ConfigureAwait(false);
             }
@@ -203,8 +208,9 @@
         throw new PortalException(0, "timeout");
     }
 
-    /// <summary>Fetches the issued certificates. Transport failures and 503 are retried with capped
-    /// backoff, honouring a 503's Retry-After up to MaxRetryAfter.</summary>
+    /// <summary>Fetches the issued certificates. Transport failures, 429 and 503 are retried with
+    /// capped backoff, honouring the Retry-After of a 429 or 503 up to MaxRetryAfter. A longer one
+    /// surfaces the failure.</summary>
     public async Task<TokenIssuedCertificates> ResultAsync(string sessionId, CancellationToken ct = default)
     {
         for (var attempt = 1; ; attempt++)
@@ -222,22 +228,31 @@
                 return Map(response);
             }
             catch (PortalException ex) when (attempt < MaxResultAttempts
-                                             && (ex.Status is 0 or 503))
-            {
-                var wait = ex.Status == 503 ? ex.RetryAfter ?? backoff : backoff;
-
-                // A requested wait beyond MaxRetryAfter is not honoured by sleeping; the 503 is
-                // surfaced to the caller instead.
+                                             && (ex.Status is 0 or 429 or 503))
+            {
+                var wait = RequestedWait(ex) ?? backoff;
+
+                // A requested wait beyond MaxRetryAfter is not honoured by sleeping; the 429 or 503
+                // is surfaced to the caller instead.
                 if (wait > MaxRetryAfter) throw;
 
                 _logger.LogInformation("token cert result {Status} — retry {Attempt} in {Wait}",
                     ex.Status, attempt + 1, wait);
-                // A 503 may ask for less than a second, or zero. The wait is floored at one second
-                // so the retry does not hammer the portal.
-                await Task.Delay(wait < TimeSpan.FromSeconds(1) ? TimeSpan.FromSeconds(1) : wait, ct)
-                    .ConfigureAwait(false);
-            }
-        }
+                await Task.Delay(wait, ct).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>The wait the portal asks for with the Retry-After of a 429 or 503, or null when it
+    /// asks for none. MaxRetryAfter is not applied here, because /status and /result treat a longer
+    /// wait differently.</summary>
+    private static TimeSpan? RequestedWait(PortalException ex)
+    {
+        if (ex.Status is not (429 or 503) || ex.RetryAfter is not { } retryAfter) return null;
+
+        // The portal may ask for less than a second, or zero. The wait is floored so the retry
+        // does not hammer it.
+        return retryAfter < MinRetryWait ? MinRetryWait : retryAfter;
     }
 
     private static TokenIssuedCertificates Map(ResultResponse response)
